The rise entrance does not bring an element back the way its author placed it. An element laid out by its distance from the bottom of the canvas, with no top set, travels to the very top of the canvas and settles there. A half-transparent element comes out fully opaque once the animation completes, is stopped or is removed. The entrance should end at the element's real position and at its own opacity, fading in to that value instead of passing through full strength. Elements placed by their top and fully opaque must play exactly as they do now.

An entrance effect has one promise to keep: when it is over, the element looks as though it had simply been there. This one breaks that promise in two ways, once for position and once for opacity. Both come from the same habit, which is putting a fixed value where the element's own value belongs.

Take position first. SetParameters reads Canvas.GetTop and, when that is NaN, uses 0. NaN means only that no top is set. If nothing else is set either, 0 is right, because a Canvas puts such a child at its top edge. But a Canvas also honours Canvas.Bottom when the top is missing, and the present line never looks at it. The animation then writes Canvas.Top, which takes precedence over the bottom, so the element really does move to the wrong place.

A worked case: the canvas is 600 high, the element takes 100, and Canvas.Bottom is 40. Layout puts its top edge at 460. The present line yields 0, so with the rise of 30 units that the file header describes, the element slides from 30 to 0, at the top of the slide. With the resting top worked out as 600 minus 100 minus 40, the same rise goes from 490 to 460, where the author left it. An element with Canvas.Top of 50 gives 50 under either version.

Opacity fails more simply. SetInitialState hides the element by setting its opacity to 0, and RestoreControlState undoes that by assigning 1. Nothing records what was there before. An element at 0.6 therefore has 1 as its own opacity after completion, stop or removal, and the author's setting is lost. Now the value is noted before hiding and put back afterwards, so 0.6 returns as 0.6 and an element at 1 still returns as 1.

Restoring the property alone is not enough. A finished storyboard normally goes on holding its last key-frame value over the underlying one, so a fade that ends at 1 would keep the element opaque however carefully RestoreControlState behaves. The fade's second key frame has to aim at the same resting opacity. I bind it to a new property, OpacityKeyFrameEndValue, in the way the end position is already bound, and PrepareAnimation sets it right after the positions are computed.

To bind the fade I first have to find it. The position track is recognised by its name, FloatInTopKeyFrames, but I have no dependable name for the opacity track, and guessing one would fail silently. What a track animates is a firmer fact, so IsOpacityTrack looks at its target property. A path may be kept as text or as an indexed reference to the dependency property, so both forms are accepted. Only the element's own Opacity matches, which leaves alone any track that animates the opacity of a brush.

I considered leaving the storyboard as it is and clearing its hold on opacity at completion, so that the restored value shows through. That would make a 0.6 element fade up to full strength and then drop back with a visible jump at the last moment. Ending the fade at the right value avoids the jump. For position, I considered writing a computed Canvas.Top onto the element, but that would turn an element anchored to the bottom into one anchored to the top, which changes the author's layout.

The moment of reading the opacity matters. GetRestingOpacity uses the animation base value instead of the current one, because a running or held animation masks what the element itself carries. SetInitialState stores the result before calling the base method, in case that method also hides the element. If SetInitialState runs twice before a restore, the second call gets the stored value back and does not mistake the 0 it wrote itself for the author's choice.

The stored opacity is tied to the element it was read from. Should this animation be given another element, the old figure is ignored and a fresh one is read. RestoreControlState forgets the stored value once it has been applied, so an opacity the author changes between two plays is picked up next time. PrepareAnimation may probably run before or after SetInitialState. Either order works, since the getter returns the stored value if there is one and otherwise reads the element.

A base opacity of 0 is ambiguous: the author may have meant it, or another effect may have hidden the element already. I keep today's answer there, which is 1, because an entrance that ends invisible would be worse. The price is that a second animation which finds the element already hidden by the first still ends fully opaque. Solving that needs state shared between animations, which goes beyond this class.

The bottom calculation needs a laid-out canvas. I take the element's visual parent, since Canvas.Bottom only has meaning to the Canvas that directly holds the element. If the parent is no Canvas or has no height yet, the method falls back to 0, as now. DesiredSize already includes margins, which is what Canvas uses itself. It is zero for a collapsed or unmeasured element, so in that case I use an explicit Height plus the vertical margins: a height of 80 with margins of 10 and 10 still counts as 100. A collapsed element without an explicit height is still placed too low, because its size is not known before it is shown.

Some limits remain. While the finished storyboard holds Canvas.Top, the element does not follow its bottom anchor if the canvas is resized; preparing and playing again does not cure that either until the hold is cleared. If the template fades with something other than a key-frame track, or its fade needs more than two frames to finish, the new binding does not decide the final value. The template still has to be checked for this.

For the rest of the program little changes. The view model that recognises this animation compares TypeName with the full name of the class, and the class keeps its name. OpacityKeyFrameEndValue has to be public so that the binding can reach it, and it carries the same XmlIgnore mark as the two position values, so it should stay out of saved courseware in the same way. It starts at 1, so a storyboard that has been loaded but not yet prepared fades to full opacity.

Tests should pin down both halves. For position: top set, bottom set in a 600-high canvas, both set with the top winning, neither set giving 0, and a collapsed element with an explicit height. For opacity: 0.6 survives completion, stop and removal, 1 stays 1, a base value of 0 comes back as 1, two calls to SetInitialState in a row still restore 0.6, and the second key frame of the fade reads 0.6 after preparation.

@@ -2,15 +2,17 @@
  * Drives a "rise" entrance effect for one UI element: it fades in while sliding up from 30 units
  * below its canvas position into place, and its child animations start, skip or stop along with
  * it. InitField sets the defaults, LoadStoryboard binds key frames of the loaded template to this
- * object's position and time properties, and PrepareAnimation computes those positions from the
- * element's Canvas.Top before BeginStoryboard plays. SetInitialState hides the element first.
- * RestoreControlState brings it back to opaque and visible after completion, stop or removal.
+ * object's position, opacity and time properties, and PrepareAnimation computes those values from
+ * the element's placement (Canvas.Top, or Canvas.Bottom when no top is set) and its own opacity
+ * before BeginStoryboard plays. SetInitialState notes that opacity and hides the element first.
+ * RestoreControlState makes it visible at the same opacity after completion, stop or removal.
  */
 using System;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Xml.Serialization;
 using System.Windows.Shapes;
@@ -39,6 +41,18 @@
         /// 创建关键帧的top结束值
         /// </summary>
         double _topKeyFrameEndValue;
+        /// <summary>
+        /// 创建关键帧的透明度结束值
+        /// </summary>
+        double _opacityKeyFrameEndValue;
+        /// <summary>
+        /// 隐藏控件之前记录的透明度
+        /// </summary>
+        double _restingOpacity;
+        /// <summary>
+        /// 已记录透明度的控件，为null时表示没有记录
+        /// </summary>
+        UIElement _restingOpacityOwner;
 
         #endregion
 
@@ -80,6 +94,25 @@
                 // raised as well for any listener on that name.
                 this.Notify("KeyFramesDuration");
                 this.Notify("KeyFrameKeyTime2");
+            }
+        }
+
+        /// <summary>
+        /// 创建关键帧的透明度结束值
+        /// </summary>
+        [XmlIgnore()]
+        public double OpacityKeyFrameEndValue
+        {
+            get
+            {
+                return this._opacityKeyFrameEndValue;
+            }
+            set
+            {
+                this._opacityKeyFrameEndValue = value;
+                // The second key frame of the opacity track is bound here, so the fade ends at
+                // the element's own opacity.
+                this.Notify("OpacityKeyFrameEndValue");
             }
         }
 
@@ -186,6 +219,10 @@
             // Both positions stay 0 until PrepareAnimation computes them.
             this._topKeyFrameStartValue = 0;
             this._topKeyFrameEndValue = 0;
+            // The fade ends fully opaque until PrepareAnimation reads the element's own opacity.
+            this._opacityKeyFrameEndValue = 1;
+            this._restingOpacity = 1;
+            this._restingOpacityOwner = null;
             // The Up option makes SetParameters start the element 30 units below its final
             // position.
             this._floatEffOption = new FloatEffectOption() { FloatOption = FloatOptionEnum.Up };
@@ -266,6 +303,21 @@
                                 BindingOperations.SetBinding(keyFrame, DoubleKeyFrame.KeyTimeProperty, b3);
                                 #endregion
 
+                                if (IsOpacityTrack(doubleAnimationUsingKeyFrames))
+                                {
+                                    #region
+                                    //绑定透明度结束值
+
+                                    Binding b4 = new Binding();//透明度结束值
+                                    b4.Path = new PropertyPath("OpacityKeyFrameEndValue");
+                                    b4.Source = this;
+                                    // The finished storyboard holds this value, so it has to match
+                                    // the opacity that RestoreControlState puts back.
+                                    BindingOperations.SetBinding(keyFrame, DoubleKeyFrame.ValueProperty, b4);
+                                    #endregion
+
+                                }
+
                             }
                         }
                     }
@@ -274,19 +326,80 @@
         }
 
         /// <summary>
+        /// 判断时间线是否作用于控件自身的透明度
+        /// </summary>
+        /// <param name="timeline"></param>
+        /// <returns></returns>
+        private static bool IsOpacityTrack(Timeline timeline)
+        {
+            PropertyPath path = Storyboard.GetTargetProperty(timeline);
+            if (path == null)
+            {
+                return false;
+            }
+            // A path can refer to the dependency property by index instead of by name.
+            if (path.Path == "(0)" && path.PathParameters.Count == 1)
+            {
+                return path.PathParameters[0] == UIElement.OpacityProperty;
+            }
+            // Whole paths are compared, so the opacity of a brush does not match.
+            return path.Path == "Opacity"
+                || path.Path == "(UIElement.Opacity)"
+                || path.Path == "(FrameworkElement.Opacity)";
+        }
+
+        /// <summary>
         /// 动画播放结束的回调函数
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected override void _animationStoryboard_Completed(object sender, EventArgs e)
         {
-            // Restoring first keeps the element opaque and visible once the finished storyboard
+            // Restoring first keeps the element visible at its own opacity once the storyboard
             // stops driving its properties.
             RestoreControlState();
             base._animationStoryboard_Completed(sender, e);
         }
 
         /// <summary>
+        /// 计算控件在画布中静止时的Top值
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private static double GetRestingTop(FrameworkElement element)
+        {
+            // Canvas prefers Top over Bottom, so a set Top always decides.
+            double top = Canvas.GetTop(element);
+            if (!double.IsNaN(top))
+            {
+                return top;
+            }
+
+            double bottom = Canvas.GetBottom(element);
+            if (double.IsNaN(bottom))
+            {
+                return 0;
+            }
+
+            // Canvas.Bottom only has a meaning for the Canvas that directly holds the element, and
+            // only once that Canvas has a height.
+            Canvas canvas = VisualTreeHelper.GetParent(element) as Canvas;
+            if (canvas == null || canvas.ActualHeight <= 0)
+            {
+                return 0;
+            }
+
+            // DesiredSize includes the margins, but it is 0 for a collapsed or unmeasured element;
+            // an explicit Height stands in for it then.
+            double height = element.DesiredSize.Height;
+            if (height <= 0 && !double.IsNaN(element.Height))
+            {
+                height = element.Height + element.Margin.Top + element.Margin.Bottom;
+            }
+            return canvas.ActualHeight - height - bottom;
+        }
+
+        /// <summary>
         /// 进入动画的参数设置
         /// </summary>
         /// <param name="containerControl"></param>
@@ -299,7 +412,7 @@
             if ((containerControl is FrameworkElement) && (uiControl is FrameworkElement))
             {
                 //创建关键帧的Top值的起始和结束值
-                double top = double.IsNaN(Canvas.GetTop(uiControl)) == true ? 0 : Canvas.GetTop(uiControl);
+                double top = GetRestingTop(uiControl as FrameworkElement);
                 // Options other than Up or Down leave both values as they were.
                 switch (this._floatEffOption.FloatOption)
                 {
@@ -321,6 +434,24 @@
         }
 
         /// <summary>
+        /// 获取控件自身的透明度，即动画结束后应恢复的值
+        /// </summary>
+        /// <returns></returns>
+        private double GetRestingOpacity()
+        {
+            // Once the element has been hidden, only the recorded value is its own.
+            if (object.ReferenceEquals(this._restingOpacityOwner, this._uiControl))
+            {
+                return this._restingOpacity;
+            }
+            // The base value is not masked by a running or held animation.
+            double opacity = (double)this._uiControl.GetAnimationBaseValue(UIElement.OpacityProperty);
+            // At 0 the element is probably hidden by another effect; an entrance has to end
+            // visible, so it becomes opaque.
+            return opacity > 0 ? opacity : 1;
+        }
+
+        /// <summary>
         /// 当动画播放结束后会会话底层设置的属性值，因此需要重新设置控件的状态
         /// </summary>
         private void RestoreControlState()
@@ -328,8 +459,10 @@
 
             if (this._uiControl != null)
             {
-                // This reverses the opacity 0 applied in SetInitialState.
-                this._uiControl.Opacity = 1;
+                // This reverses the opacity 0 applied in SetInitialState. The record is dropped
+                // afterwards, so a later change of the element's opacity is read afresh.
+                this._uiControl.Opacity = GetRestingOpacity();
+                this._restingOpacityOwner = null;
                 this._uiControl.Visibility = Visibility.Visible;
             }
         }
@@ -349,6 +482,8 @@
             if (this._uiControl != null)
             {
                 SetParameters(containerControl, this._uiControl);
+                // The fade ends at the element's own opacity, whether or not it is hidden already.
+                OpacityKeyFrameEndValue = GetRestingOpacity();
                 // The target is set after the positions are computed, so the storyboard plays on
                 // this element with the bound values.
                 Storyboard.SetTarget(this._animationStoryboard, this._uiControl);
@@ -363,6 +498,13 @@
         /// <param name="containerControl"></param>
         internal override void SetInitialState(DependencyObject containerControl)
         {
+            if (this._uiControl != null)
+            {
+                // The opacity is recorded before anything hides the element; a repeated call gets
+                // the recorded value back and keeps it.
+                this._restingOpacity = GetRestingOpacity();
+                this._restingOpacityOwner = this._uiControl;
+            }
             base.SetInitialState(containerControl);
             if (this._uiControl != null)
             {
@@ -463,7 +605,7 @@
                 this._uiControl.BeginAnimation(UIElement.VisibilityProperty, null);
                 this._uiControl.BeginAnimation(Canvas.TopProperty, null);
                 // A null animation clears what is running on Visibility, Canvas.Top and Opacity
-                // before the visible, opaque state is set again.
+                // before the element is shown again at its own opacity.
                 this._uiControl.BeginAnimation(UIElement.OpacityProperty, null);
                 //动画播放结束后，Provider的属性将恢复到底层设置的值，因此此处调用控件状态恢复方法
                 RestoreControlState();
